The weapon pad pickup test only runs on a forward race. The speed-up pad test already covers both driving directions, but nothing checks that a weapon pad still hands out its slot, updates the HUD, plays its sound and dims and relights when the event is reversed. The test also starts the ship at a fixed arc and a fixed side, so it only works while the pads stay exactly where it assumes. I want the pickup test to run both modes in both directions and to find the pads from the level itself.

Today AShipCrossingAWeaponPadGetsThePadsSlot is a theory over the pad mode alone. It calls Go() with no argument, so it always races forward. It drops the player at arc 140 with a side of minus or plus LevelScene.PadSide, depending on the mode, and waits up to 2 s for m_weaponPadsHit to reach 1. The rival branch and the mine branch use the same kind of call, Place(…, 140f, -LevelScene.PadSide, 30f), to send a ship over the offensive pad. Those numbers only hold for the forward layout. On a reversed event the ship would leave 140 heading the other way, and it would also be on the mirrored side, because Place measures side from the right of the driving direction. It would most likely never reach the pad.

The helper already supports reversal. Go(false) builds the same quick race with PersistentData.FrontEndTrackForwardDirection set to false, and Place takes a forward flag. So the option I want is a direction parameter on the weapon pad theory, together with a way to aim a ship at a given pad that does not depend on the direction.

The simplest choice would be a second pair of hard-coded numbers for the reversed case, the way the speed-up test uses 45 or 75. I do not like that here. The forward numbers are already an assumption about where the pads stand, and a second pair would double that assumption. The test already holds the WeaponPad component it checks. It is better to read its position and work out where that lies in the same arc and side terms that Place uses.

I can do that with only PointAt and DrivingForward, so I assume nothing about how PointAt measures its angle. I sweep the arc over one lap, 2π·Radius, in 0.25 m steps. For each step I take the flat distance from PointAt(arc / Radius, 1f) to the pad, and I keep the nearest centre-line point. The pad sits off to one side of the centre line, so the nearest centre point is the one straight across from it. The pad's side offset is then the dot product of the pad minus that centre point with Cross(up, DrivingForward(a, true)). That is the same "right" that Place builds for a forward ship, and because it is horizontal the pad's height does not matter. One lap at that step is a few thousand PointAt calls, which costs nothing next to the seconds the test spends in simulation.

Once I have the pad's arc P and forward-sense side s, I put the ship 20 m before it along the driving direction. Going forward that is arc P − 20 with side s. Going reversed it is arc P + 20 with side −s. The reason for −s is that DrivingForward(a, false) points the other way, so Place's right vector flips, and the same physical strip of track lies on the other hand. The speed at 30 m/s stays as before. For example, if the offensive pad turned out to be at arc 160 and 4 m left (s = −4), a forward run starts at arc 140, side −4, and a reversed run starts at arc 180, side +4. Both spots are on the same physical lane, one on each side of the pad. At 30 m/s the ship covers the 20 m in about two thirds of a second, well inside the 2 s wait.

Negative arcs are no trouble, because the file already places ships at −45 and −145. So P − 20 is fine even if a pad lies near arc 0. I put this in two small static helpers next to Place and Hold. One finds the arc and side of a pad, and one sends a ship across it. The rival branch and the mine-over-the-offensive-pad branch then use the same helper instead of repeating the forward numbers. The mine branch needs the offensive pad itself, so it looks it up with the same Array.Find on m_mode that the test already uses for its own pad.

The direction is a static that persists across tests, so the reversed cases must restore it even when an assertion fails. ASpeedUpPadPushesTheShipAlongTheDrivingDirection already does this: a thin theory method wraps a static body in try/finally and sets FrontEndTrackForwardDirection back to true. I copy that shape. The public theory keeps its name, gains a bool parameter and has four InlineData rows. Its body moves into a static method that takes mode and forward and calls Go(forward). The comment in Go that says only the speed-up pad test restores the static becomes false, so I reword it to cover every test that races reversed.

The existing checks stay as they are. The ammunition counts, the weapon type, the icon and counter objects, the enable clip, the dim-then-relight timing, the rival's autocannon and unchanged HUD, and the kept mines all stay asserted in full. In the forward cases they are now reached from a start point worked out from the pad rather than from 140. The deadline is the same and the expected values are the same, so nothing gets looser. I also update the comment above the first placement, because it describes the fixed left and right choice that no longer drives the call.

There are a few edge cases. The test's comment says the level's pads sit side by side, so the nearest centre point is the same for both, and the side sign alone tells them apart. The helper never uses PadSide, so if a reversed level ever swapped which pad is where, the test would still aim at the pad with the mode it is checking. Rivals are held idle after Go in both directions, so nothing else drives over the pad. In the mine branch the player has already driven well past the defensive pad while the test waited for it to relight, so placing it again before the offensive pad is a fresh approach, just as before.

The new cases pin down a few things. On a reversed event a machine gun pad gives 3 shots and a mine pad gives 2. The HUD and the pickup sound follow the same way. The pad dims for at least 1.5 s and then relights. A rival still gets the autocannon from the offensive pad. A held mine slot survives a pass over the offensive pad while the hit count still rises to 2. Together with the speed-up pad theory, both kinds of pad are then covered in both driving directions.

@@ -38,7 +38,7 @@
 				fe.SetVehicleWeapons(UnlockDB.UnlockableID.Weapon_MachineGun);
 				fe.SetTrack(UnlockDB.UnlockableID.Level_DownTown_A_);
 				// Set before PlayGame so the level loads reversed. It is a static kept across
-				// tests, so the speed-up pad test restores it in finally.
+				// tests, so the tests that race reversed restore it in finally.
 				PersistentData.FrontEndTrackForwardDirection = false;
 				fe.PlayGame();
 				// The controller and the player exist only once the level is loaded, so the wait
@@ -84,6 +84,39 @@
 			r.SetIdleMode();
 		}
 
+		// The arc length (forward direction) of the centre-line point nearest to a pad, and how far the pad
+		// lies to the right of it in the forward direction. Found by a sweep over one lap.
+		static float PadArc(Component pad, out float side)
+		{
+			Vector3 p = pad.transform.position;
+			float best = 0f, bestDistance = float.MaxValue;
+			float lap = 2f * Mathf.PI * LevelScene.Radius;
+			for (float arc = 0f; arc < lap; arc += 0.25f)
+			{
+				Vector3 c = LevelScene.PointAt(arc / LevelScene.Radius, 1f);
+				// Flat distance, so the pad's height does not matter.
+				float d = new Vector2(c.x - p.x, c.z - p.z).magnitude;
+				if (d < bestDistance)
+				{
+					bestDistance = d;
+					best = arc;
+				}
+			}
+			float a = best / LevelScene.Radius;
+			Vector3 right = Vector3.Cross(Vector3.up, LevelScene.DrivingForward(a, true));
+			side = Vector3.Dot(p - LevelScene.PointAt(a, 1f), right);
+			return best;
+		}
+
+		// A ship put 20 m before a pad along the driving direction, on the pad's line, at 30 m/s. Going reversed
+		// the ship's right is the forward direction's left, so the side flips.
+		static void CrossPad(RacerData r, Component pad, bool forward)
+		{
+			float side;
+			float arc = PadArc(pad, out side);
+			Place(r, forward ? arc - 20f : arc + 20f, forward ? side : -side, 30f, forward);
+		}
+
 		/// <summary>
 		/// Idle rivals neither thrust nor fire, so only the placed ships and the player act.
 		/// </summary>
@@ -133,11 +166,27 @@
 		// ------------------------------------------------------------------ 1. weapon pads
 
 		[Theory]
-		[InlineData(WeaponPad.Mode.Offensive)]
-		[InlineData(WeaponPad.Mode.Defensive)]
-		public void AShipCrossingAWeaponPadGetsThePadsSlot(WeaponPad.Mode mode)
-		{
-			RaceController rc = Go();
+		[InlineData(WeaponPad.Mode.Offensive, true)]
+		[InlineData(WeaponPad.Mode.Defensive, true)]
+		[InlineData(WeaponPad.Mode.Offensive, false)]
+		[InlineData(WeaponPad.Mode.Defensive, false)]
+		public void AShipCrossingAWeaponPadGetsThePadsSlot(WeaponPad.Mode mode, bool forward)
+		{
+			try
+			{
+				WeaponPadPickup(mode, forward);
+			}
+			finally
+			{
+				// The direction is a static kept across tests, so it is restored even when the
+				// test fails.
+				PersistentData.FrontEndTrackForwardDirection = true;
+			}
+		}
+
+		static void WeaponPadPickup(WeaponPad.Mode mode, bool forward)
+		{
+			RaceController rc = Go(forward);
 			UIController ui = rc.m_uiCtrl;
 			RacerData player = rc.GetPlayer1();
 			HoldRivals(rc);
@@ -145,9 +194,9 @@
 			WeaponPad pad = Array.Find(UnityEngine.Object.FindObjectsOfType<WeaponPad>(), p => p.m_mode == mode);
 			bool off = mode == WeaponPad.Mode.Offensive;
 
-			// The offensive pad is on the left half of the track, the defensive pad on the right;
-			// the ship crosses it at 30 m/s.
-			Place(player, 140f, off ? -LevelScene.PadSide : LevelScene.PadSide, 30f);
+			// The ship comes at the pad from 20 m before it in the driving direction, on the pad's
+			// line, and crosses it at 30 m/s.
+			CrossPad(player, pad, forward);
 			Program.WaitUntil(() => player.m_weaponPadsHit == 1, 2f, "the weapon pad");
 			// A machine gun gives 3 shots and mines give 2; the HUD counter shows the same number.
 			Assert.Equal(off ? 3 : 2, player.GetAmmoCount());
@@ -171,7 +220,7 @@
 			{
 				// A rival gets the autocannon.
 				RacerData rival = Grid(rc, 1);
-				Place(rival, 140f, -LevelScene.PadSide, 30f);
+				CrossPad(rival, pad, forward);
 				Program.WaitUntil(() => rival.m_weaponPadsHit == 1, 2f, "the rival on the pad");
 				Assert.Equal(HeavyMachineGun, rival.GetComponent<WipeoutPhysics>().CurrentActiveWeapon());
 				Assert.Equal(3, rival.GetAmmoCount());
@@ -181,7 +230,8 @@
 			else
 			{
 				// The mines are kept over the offensive pad.
-				Place(player, 140f, -LevelScene.PadSide, 30f);
+				WeaponPad offensive = Array.Find(UnityEngine.Object.FindObjectsOfType<WeaponPad>(), p => p.m_mode == WeaponPad.Mode.Offensive);
+				CrossPad(player, offensive, forward);
 				// The offensive pad still counts as a hit, but the mines held in the slot are not
 				// replaced.
 				Program.WaitUntil(() => player.m_weaponPadsHit == 2, 2f, "the weapon pad again");
